The cosine similarity score only treats a plain space as a word separator. Any text that contains tabs, line breaks (including Windows-style carriage return plus line feed) or similar whitespace between words ends up with glued tokens such as "data\tmining", which never match the same words in the other text. Phrase and sentence texts that span lines or were pasted from other sources therefore get scores that are far too low, often zero. Any run of whitespace should separate words, so that the same words score the same however they are spaced.

Today Cosine_Similarity_Score breaks each input with Split(' '), then trims every piece and skips the empty ones. The trim only removes whitespace at the two ends of a piece. A tab, newline or carriage return between two words sits in the middle of one space-delimited piece, so it survives, and the two words become one token. The header comment says as much, since words are defined as the pieces between single spaces. That definition is the bug: it makes the score depend on which whitespace character happens to separate words, which says nothing about how alike the texts are.

Take "data\tmining" against "data mining". Under the present lines the first text yields the single token "data\tmining" with counts (1,0), and the second yields "data" (0,1) and "mining" (0,1). The dot product is 0, the squared norms are 1 and 2, and the score is 0. The two texts hold exactly the same words. With whitespace-aware splitting both texts give "data" (1,1) and "mining" (1,1), the dot product is 2, both squared norms are 2, and the score is 1, up to floating-point rounding in the two square roots. A text such as "a\r\nb" is the same story: it is one token now and becomes the two words "a" and "b".

The callers compare extracted major topics against a sentence with some characters removed, and against the actual key phrases. Those strings probably come from files or earlier processing where line breaks and tabs are likely, so the wrong scores feed straight into keyphrase extraction and feature extraction.

The code itself suggests two simple fixes: pass a longer array of separators to Split, or replace tabs and newlines with spaces before splitting. Both need someone to list the whitespace characters, and such a list misses something sooner or later, a vertical tab, a form feed, a non-breaking space. Passing a null separator array to String.Split splits on every character for which Char.IsWhiteSpace is true, which is exactly the notion of a word boundary I want. Adding StringSplitOptions.RemoveEmptyEntries drops the empty pieces that consecutive separators produce. I put this in a small private static helper, Split_Words, and call it for both texts, so the two inputs are guaranteed to be tokenised the same way. StringSplitOptions lives in System, which the file already imports.

The loops after the split stay as they are. Their Trim call and the x.Length > 0 check are now redundant, because every piece is non-empty and free of whitespace, but they are harmless. Keeping them means the counting logic, the first-seen order in List_Words and the map updates are untouched, and the worked example in the comment still holds, because "a b a" against "a c" splits the same way with either rule.

Edge cases: text that is empty or holds only whitespace still yields no words. That is the same as today, where such a text also ended up with no counted tokens, so the norm is 0 and the result stays NaN. I extend the comment above the division to say that whitespace-only text counts as having no words, and I rewrite the header comment, which would otherwise still claim that only single spaces separate words. Comparison stays case-sensitive, and punctuation stays attached to words, since both are separate decisions outside this bug. A null text still throws a NullReferenceException, because the helper calls Split on it just as the old line did.

Texts separated only by ordinary spaces, runs of spaces, or leading and trailing whitespace give the same tokens as before, so their scores do not change. Only texts with non-space whitespace inside them get different, correct scores. That is the behaviour change callers will notice, and it is the one asked for.

A test should pin down that "data\tmining" and "data\r\nmining" each score 1 (within a small tolerance) against "data mining", that "a b a" against "a c" still gives 2/sqrt(10), that runs of mixed spaces and tabs create no empty words, and that a text made only of tabs and newlines still gives NaN.

@@ -1,6 +1,7 @@
 /*
  * Scores how alike two texts are as the cosine of their word-count vectors. Words are the
- * non-empty trimmed pieces between single spaces, compared case-sensitively, and the nested values
+ * non-empty pieces between runs of whitespace (spaces, tabs, line breaks and the like), compared
+ * case-sensitively, and the nested values
  * class holds each word's counts in the first and second text.
  */
 using System;
@@ -14,8 +15,8 @@
         {
             double Return_Value = 0.0;
 
-            string[] a = Text1.Split(' ');
-            string[] b = Text2.Split(' ');
+            string[] a = Split_Words(Text1);
+            string[] b = Split_Words(Text2);
 
             Dictionary<string, values> map1 = new Dictionary<string, values>();
             List<string> List_Words = new List<string>();
@@ -91,14 +92,24 @@
             }
 
 
-            // When either text has no words its norm is 0, so the double division gives NaN
-            // instead of throwing. Otherwise the result lies between 0 and 1, because counts are
-            // never negative.
+            // When either text has no words (it is empty or holds only whitespace) its norm is 0,
+            // so the double division gives NaN instead of throwing. Otherwise the result lies
+            // between 0 and 1, because counts are never negative.
             Return_Value = Upper_ab / (Math.Sqrt(lower_a) * Math.Sqrt(lower_b));
 
 
             return Return_Value;
 
+        }
+
+        /// <summary>
+        /// Splits a text into its words. Any run of whitespace (spaces, tabs, carriage returns,
+        /// line feeds and the like) separates words, so "a\tb" and "a\r\nb" both give the two
+        /// words "a" and "b". Empty pieces are dropped.
+        /// </summary>
+        private static string[] Split_Words(string Text)
+        {
+            return Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
